The two machine-identifier readers are supposed to report "no identifier" when the machine only has a placeholder value, but their check compares raw text exactly. A lowercase all-F GUID, which is how the registry usually writes GUIDs, a braced all-zero value, or an empty string all get through and end up reported as a real machine ID. Both readers should reject a placeholder however it is written, and reject values that are not GUIDs at all. The computer-system reader should also not be hidden behind a placeholder in the first WMI result when a later result holds a real UUID.

Right now `GetComputerSystemUid` and `GetCryptoMachineUid` decide whether an identifier is usable with the same test: `InvalidGuids.All(s => s != value)`. `InvalidGuids` is a string array holding the all-zero GUID and the all-F GUID, both uppercase and both in the hyphenated form without braces. The `!=` on strings is an ordinal, case-sensitive comparison. So a value is rejected only when it matches one of those two strings character for character.

That is too narrow for where these values come from. The registry's MachineGuid under the Cryptography key is normally stored in lowercase. WMI's UUID property is usually uppercase, but firmware fills it in and nothing guarantees that. Take the registry value "ffffffff-ffff-ffff-ffff-ffffffffffff". It is compared against "00000000-0000-0000-0000-000000000000", which differs, and against "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF", which also differs because the letters are in a different case. `All` returns true and the placeholder is returned as the machine ID. The all-zero GUID only gets caught because it has no letters. Even that fails once it is wrapped in braces: "{00000000-0000-0000-0000-000000000000}" matches neither entry and comes back as an identifier.

A second hole is text that is not a GUID at all. An empty string from WMI, or a registry value holding something other than a GUID, passes the same test, since it equals neither list entry. The result is assigned straight to `dataBundle.ComputerSystemUid` and `dataBundle.CryptoMachineUid`, so any of these values ends up in the data bundle as if it identified the machine. The `GetComputerSystemUid` comment and the `InvalidGuids` summary say these values should be treated as absent. The code does not hold to that.

The fix is to stop comparing text and compare GUID values. I'll turn `InvalidGuids` into a `Guid[]` holding `Guid.Empty` and the all-F GUID built with `new Guid(...)` from the same uppercase text the list has today. Then one private helper, `IsUsableMachineGuid`, returns false for null, empty or whitespace input. It also returns false when `Guid.TryParse` fails, and when the parsed value equals any entry in `InvalidGuids`. `Guid.TryParse` accepts the hyphenated, braced, parenthesised and bare 32-digit forms, and hex digits in either case, so every spelling of the two placeholders parses to the same `Guid` and gets rejected. `Guid` has value equality through `!=`, so the existing `All(...)` shape still works over the new array. `System.Linq` is already imported, and `Guid` is in `System`, so no new using is needed.

I could have kept the string list and switched to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That handles case but not braces, and it still lets empty or non-GUID text through, so I'd need extra checks on top. It would also mean listing every textual form of each placeholder. Parsing handles all of those variants with one rule, and "this is a GUID" is the property both sources are meant to have anyway.

Both readers should share the helper so they stay consistent, as they do today by sharing the list. In `GetCryptoMachineUid` the type pattern `uid is string machineGuid` stays. A missing key still leaves `key` null through the `?.`, and a missing or non-string value still fails the pattern. Only the second half of the condition changes, from the `All` over strings to `IsUsableMachineGuid(machineGuid)`. The comment above it gets a sentence saying that non-GUID text and placeholder values also give null.

In `GetComputerSystemUid`, today's code reads only `uid[0]`. If the first Win32_ComputerSystemProduct result holds a placeholder, the method gives up even when a later result has a real UUID. Usually there is a single instance, but the method already receives an array, so walking it and returning the first usable entry costs nothing. It also keeps the new stricter rule from making things worse than before on machines with several results. I'll rename the local to `uids` and loop with `foreach`. An entry that is null, because WMI returned no value for that instance, now goes through the helper and is skipped, where before a null first entry led to a null return. The final answer for a single-result machine is the same: null.

The returned value stays the raw string as read, not a normalised `Guid.ToString()`. Well-formed identifiers already flow into the data bundle in whatever form the source gives, and anything that consumes that data probably expects the same text it got before. Normalising would change every reported ID on every machine just to fix the placeholder case. So a valid lowercase MachineGuid like "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is returned exactly as now. The only difference is that placeholders and garbage now come back as null.

The surrounding `try { ... } catch { }` in both methods stays. `Guid.TryParse` doesn't throw on bad input and the helper checks for null before parsing, so the new code adds no new exception path. The null-instead-of-exception contract described in the header comment is untouched.

A few comments have to follow. The file header says the two readers "share the InvalidGuids list". That is still true, but I'll reword it to say a value is accepted only if it parses as a GUID outside that list, whatever its letter case or braces. The `InvalidGuids` summary gets a sentence saying entries are compared as parsed GUIDs. The comment in `GetComputerSystemUid` currently says it uses the first result. It should now say it uses the first result holding a usable GUID and skips the others. In `GetWmiObjectProperties` the comment says callers test for null "before reading element 0". The caller now iterates, so that becomes "before looking at the results". The behaviour of returning null for no matches, and letting a failed cast throw, is unchanged.

Edge cases. A registry MachineGuid written with braces, for example "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", was returned before and is still returned, because it parses and isn't a placeholder. A WMI UUID of "" was returned as an empty identifier before and is now null. The same holds for whitespace-only text. A 32-digit hex string with no hyphens is a valid GUID form, so it is accepted, as it was before. Text such as "Not Available" used to be returned and is now null. That is a change callers can see, but it is the intent: such text doesn't identify the machine.

Two concrete before-and-after cases. If the registry holds "ffffffff-ffff-ffff-ffff-ffffffffffff", `GetCryptoMachineUid` currently returns that string. With the change, `Guid.TryParse` yields the all-F value, it equals the second entry of `InvalidGuids`, the helper returns false, and the method returns null. If WMI returns two products with UUIDs "{00000000-0000-0000-0000-000000000000}" and "4C4C4544-0042-3510-8052-B4C04F4B4E31", `GetComputerSystemUid` currently returns the braced zero string, since it differs textually from both list entries. With the change it skips the first entry, because it parses to `Guid.Empty`, and returns "4C4C4544-0042-3510-8052-B4C04F4B4E31".

Tests should pin down the helper directly. The all-zero and all-F GUIDs should be rejected in uppercase, lowercase, braced and bare 32-digit forms. Null, empty, whitespace and non-GUID text should be rejected. An ordinary GUID in any accepted format should be accepted. For the readers, the key assertion is that a valid identifier comes back character for character as read, so the reported format does not drift.

@@ -3,7 +3,8 @@
  * copying, https address validation, exception printing and machine identifiers. The processor
  * architecture is queried through GetNativeSystemInfo and cached in _architecture, with Unknown
  * marking an empty cache. The two identifier readers, one using WMI through GetWmiObjectProperties
- * and one using the registry, share the InvalidGuids list and turn any failure into null rather
+ * and one using the registry, accept a value only if it parses as a GUID that is not in the
+ * InvalidGuids list, whatever its letter case or braces, and turn any failure into null rather
  * than an exception.
  */
 using System;
@@ -191,12 +192,20 @@
         {
             try
             {
-                // Uses the UUID of the first Win32_ComputerSystemProduct result; values in
-                // InvalidGuids and any WMI failure give null.
-                string[] uid = GetWmiObjectProperties<string>("localhost", "uuid", "SELECT UUID FROM Win32_ComputerSystemProduct");
-                if (uid != null && InvalidGuids.All(s => s != uid[0]))
-                {
-                    return uid[0];
+                // Uses the UUID of the first Win32_ComputerSystemProduct result that holds a usable
+                // GUID; results that do not parse as a GUID or that name one of InvalidGuids are
+                // skipped, and no usable result or any WMI failure gives null. The value is
+                // returned as read, without reformatting.
+                string[] uids = GetWmiObjectProperties<string>("localhost", "uuid", "SELECT UUID FROM Win32_ComputerSystemProduct");
+                if (uids != null)
+                {
+                    foreach (string uid in uids)
+                    {
+                        if (IsUsableMachineGuid(uid))
+                        {
+                            return uid;
+                        }
+                    }
                 }
             }
             catch { }
@@ -209,11 +218,13 @@
             try
             {
                 // A missing key leaves key null, and a missing or non-string MachineGuid fails the
-                // type pattern, so both cases return null.
+                // type pattern, so both cases return null. A string that does not parse as a GUID
+                // or that names one of InvalidGuids gives null as well; a usable value is returned
+                // as read, without reformatting.
                 using (var key = Registry.LocalMachine.OpenSubKey("software\\microsoft\\Cryptography"))
                 {
                     var uid = key?.GetValue("MachineGuid");
-                    if (uid is string machineGuid && InvalidGuids.All(s => s != machineGuid))
+                    if (uid is string machineGuid && IsUsableMachineGuid(machineGuid))
                         return machineGuid;
                 }
             }
@@ -225,7 +236,7 @@
         private static T[] GetWmiObjectProperties<T>(string host, string name, string query)
         {
             // Returns null rather than an empty array when nothing matches, which is why callers
-            // test for null before reading element 0. A failed cast to T throws to the caller.
+            // test for null before looking at the results. A failed cast to T throws to the caller.
             ManagementScope scope
                 = new ManagementScope(@"\\" + host + @"\root\CIMV2");
             scope.Connect();
@@ -246,12 +257,34 @@
         }
 
         /// <summary>
-        /// Values both machine-identifier readers treat as absent.
-        /// </summary>
-        private static readonly string[] InvalidGuids = {
-            "00000000-0000-0000-0000-000000000000",
-            "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF"
+        /// Values both machine-identifier readers treat as absent. They are compared as parsed
+        /// GUIDs, so the letter case and the braces or hyphens of the text read from WMI or the
+        /// registry make no difference.
+        /// </summary>
+        private static readonly Guid[] InvalidGuids = {
+            Guid.Empty,
+            new Guid("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF")
         };
+
+        /// <summary>
+        /// True when the text parses as a GUID that is not one of InvalidGuids. Null, empty or
+        /// whitespace text and text in no GUID format give false.
+        /// </summary>
+        private static bool IsUsableMachineGuid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            return InvalidGuids.All(g => g != parsed);
+        }
 
         #region private fields
 
